In the DCC digital channel command, almost every property spells out the same list lookup and cast. The FlashFire properties carry raw positions that do not match the digit in their names, and the constructor writes long runs of identical adds that have to be counted by eye. This makes it easy to slip when checking the field layout, and that layout has to stay exactly as it is. Please remove the repetition for the flag, time interval and 8-bit fields. Property names, types, field order, defaults and parsing must not change for callers.

The class exposes its settings through getters that index into Fields and cast the result. Enabled returns (FieldFlag)Fields[0], SampleInterval returns (FieldTimeInterval)Fields[6], SensorIndex returns (FieldUInt8)Fields[15], and so on. Each line names the field type twice, once as the property type and once in the cast, and the only part that really differs between neighbours is the property name and the number. Six getters do this for flags, six for time intervals and ten for 8-bit values.

The numbers matter because the constructor fills the same list by position. A getter is correct only if the add at its position creates the right kind of field and means the right thing. When the type agrees but the position is off by one, nothing complains: LogInterval reading position 8 would compile, cast cleanly and quietly return the min/max sample interval. So the useful thing is to make the position the one part of each line that stands out, and to make the runs in the constructor easy to check.

FlashFire is the clearest case. The eight numbered properties sit at 20 to 27, so FlashFire3 reads Fields[23] and FlashFire7 reads Fields[27]. The reader has to add twenty in their head on every line to confirm the mapping. If the starting position is stated once and the getters pass their own digit, the check becomes a glance: the digit in the name and the digit in the call are either the same or they are not.

The constructor has the matching problem. The time intervals are six identical adds in a row, and the width together with the FlashFire values is nine identical adds. Nothing in those lines says how many there ought to be. Dropping or doubling one moves every later field, including the ReadOnly flag that IsShadowChannel expects at index 28, and in a column of identical text that is easy to miss. A loop with a named count states the intended number outright.

I settle on small private accessors, one per repeated type: FlagAt, TimeIntervalAt and UInt8At, plus FlashFireAt, which adds the starting position and goes through UInt8At. The cast for each of these types then lives in one place. They still look the field up in Fields on every call, so a getter returns whatever object is in the list at that moment, just as it does today.

A tempting alternative is to keep each field in its own property, assigned as it is added, which would do away with the indices altogether. I decide against it. It would turn a live lookup into a stored reference, and if the shared parsing code ever replaces an entry in the list, the property would go stale. That code probably only updates the existing field objects, but a cleanup should not depend on it. The overridden properties would also need a form of assignment that their base declarations may not allow.

A single generic accessor is the other candidate. It would cover every type with one method, but each getter would still have to name its type twice, as in the property type and the type argument, so the lines would be hardly shorter than now. It would also need either a constraint on the list's element type or a detour through object for the cast. Typed accessors are plainer. SensorType, FCALA and FCALB keep their direct form, since one or two uses of a type do not justify a helper.

Following two reads through shows that the result is the same. Today MessagingEnabled evaluates (FieldFlag)Fields[5]; afterwards it calls FlagAt(5), which evaluates that very expression. FlashFire3 goes from (FieldUInt8)Fields[23] to FlashFireAt(3), which calls UInt8At(20 + 3) and so reads Fields[23] with the same cast. At the ends of the run, FlashFire0 gives 20 and FlashFire7 gives 27, so the range neither reaches back to the width at 19 nor forward to the shadow flag at 28.

The constructor needs the same care. With a count of six, the interval loop adds fields for positions 6 to 11, which is what SampleInterval through PulseIntervalTimingMinimumPeriod read, and the two floats follow directly as before. For the 8-bit run I keep the width as its own add and loop eight times for the FlashFire values, giving nine fields in total. Putting all nine in one loop would be shorter, but it would hide that the width is a different setting from the numbered values.

The time interval getters keep their absolute positions instead of counting from the start of their run. Their names carry no number, so a relative offset would only add a sum where there is none today. Absolute positions also match how the flags are addressed, which run from 0 through 2 to 5 and then jump to 28. Only FlashFire gains from a relative number, because there the number is already part of the name.

Callers should notice nothing. Existing code builds a channel 2 configuration, sets Enabled, MessagingEnabled, SMSDataInterval and UnitsEnum through the field objects, and expects CanSMSMessagesCompress to be true; it also expects "dDCC2=1" to parse. Both depend on the same objects sitting at the same positions, and that holds. The public property names and types stay, the constructor signature stays, and the new members are private, so nothing is added to what other code can reach.

A test worth having pins the layout and not the helpers. On a new instance, each property should be the same object as the entry at its expected position, if Fields is reachable from the tests, with particular attention to 6 and 11, 19, 20 and 27, and 28. If it is not reachable, giving the eight FlashFire properties distinct values and reading them all back would at least show that no two share a field. IsShadowChannel should still report ReadOnly priority, which would catch a wrong count in either loop, since any extra or missing add shifts the last flag.

@@ -21,27 +21,27 @@
         /// <summary>
         /// Overrides return the field object itself, so callers read or set the value through it.
         /// </summary>
-        public override FieldFlag Enabled { get { return (FieldFlag)Fields[0]; } }
+        public override FieldFlag Enabled { get { return FlagAt(0); } }
 
         public FieldDigitalType SensorType { get { return (FieldDigitalType)Fields[1]; } }
-        public FieldFlag ContinuousPower { get { return (FieldFlag)Fields[2]; } }
-        public FieldFlag VoltageDoubler { get { return (FieldFlag)Fields[3]; } }
+        public FieldFlag ContinuousPower { get { return FlagAt(2); } }
+        public FieldFlag VoltageDoubler { get { return FlagAt(3); } }
    
-        public FieldFlag CombinePulseCounts { get { return (FieldFlag)Fields[4]; } }
-        public override FieldFlag MessagingEnabled { get { return (FieldFlag)Fields[5]; } }
+        public FieldFlag CombinePulseCounts { get { return FlagAt(4); } }
+        public override FieldFlag MessagingEnabled { get { return FlagAt(5); } }
 
-        public override FieldTimeInterval SampleInterval { get { return (FieldTimeInterval)Fields[6]; } }
-        public override FieldTimeInterval LogInterval { get { return (FieldTimeInterval)Fields[7]; } }
-        public override FieldTimeInterval MinMaxSampleInterval { get { return (FieldTimeInterval)Fields[8]; } }
-        public override FieldTimeInterval SMSDataInterval { get { return (FieldTimeInterval)Fields[9]; } }
-        public FieldTimeInterval EventLogMinimumPeriod { get { return (FieldTimeInterval)Fields[10]; } }
-        public FieldTimeInterval PulseIntervalTimingMinimumPeriod { get { return (FieldTimeInterval)Fields[11]; } }
+        public override FieldTimeInterval SampleInterval { get { return TimeIntervalAt(6); } }
+        public override FieldTimeInterval LogInterval { get { return TimeIntervalAt(7); } }
+        public override FieldTimeInterval MinMaxSampleInterval { get { return TimeIntervalAt(8); } }
+        public override FieldTimeInterval SMSDataInterval { get { return TimeIntervalAt(9); } }
+        public FieldTimeInterval EventLogMinimumPeriod { get { return TimeIntervalAt(10); } }
+        public FieldTimeInterval PulseIntervalTimingMinimumPeriod { get { return TimeIntervalAt(11); } }
 
         public FieldFloat FCALA { get { return (FieldFloat)Fields[12]; } }
         public FieldFloat FCALB { get { return (FieldFloat)Fields[13]; } }
 
         public FieldRateLoggingEnum RateLoggingEnum { get { return (FieldRateLoggingEnum)Fields[14]; } }
-        public FieldUInt8 SensorIndex { get { return (FieldUInt8)Fields[15]; } }
+        public FieldUInt8 SensorIndex { get { return UInt8At(15); } }
         public override FieldSMSMessageType SMSMessageType { get { return (FieldSMSMessageType)Fields[16]; } }
 
         public override FieldLoggingFunctionEnum ChannelDescriptionEnum { get { return (FieldLoggingFunctionEnum)Fields[17]; } }
@@ -50,16 +50,21 @@
         /// <summary>
         /// The width and the eight FlashFire fields take indices 19 to 27, in order.
         /// </summary>
-        public FieldUInt8 FlashFireWidth { get { return (FieldUInt8)Fields[19]; } }
-        public FieldUInt8 FlashFire0 { get { return (FieldUInt8)Fields[20]; } }
-        public FieldUInt8 FlashFire1 { get { return (FieldUInt8)Fields[21]; } }
-        public FieldUInt8 FlashFire2 { get { return (FieldUInt8)Fields[22]; } }
-        public FieldUInt8 FlashFire3 { get { return (FieldUInt8)Fields[23]; } }
-        public FieldUInt8 FlashFire4 { get { return (FieldUInt8)Fields[24]; } }
-        public FieldUInt8 FlashFire5 { get { return (FieldUInt8)Fields[25]; } }
-        public FieldUInt8 FlashFire6 { get { return (FieldUInt8)Fields[26]; } }
-        public FieldUInt8 FlashFire7 { get { return (FieldUInt8)Fields[27]; } }
-        public override FieldFlag IsShadowChannel { get { return (FieldFlag)Fields[28]; } }
+        public FieldUInt8 FlashFireWidth { get { return UInt8At(19); } }
+        public FieldUInt8 FlashFire0 { get { return FlashFireAt(0); } }
+        public FieldUInt8 FlashFire1 { get { return FlashFireAt(1); } }
+        public FieldUInt8 FlashFire2 { get { return FlashFireAt(2); } }
+        public FieldUInt8 FlashFire3 { get { return FlashFireAt(3); } }
+        public FieldUInt8 FlashFire4 { get { return FlashFireAt(4); } }
+        public FieldUInt8 FlashFire5 { get { return FlashFireAt(5); } }
+        public FieldUInt8 FlashFire6 { get { return FlashFireAt(6); } }
+        public FieldUInt8 FlashFire7 { get { return FlashFireAt(7); } }
+        public override FieldFlag IsShadowChannel { get { return FlagAt(28); } }
+
+        // Lengths of the runs of like fields, and the index at which FlashFire0 sits.
+        private const int TimeIntervalCount = 6;
+        private const int FlashFireCount = 8;
+        private const int FirstFlashFireIndex = 20;
 
         public DigitalChannelConfiguration(int channelnumber, string strSendPrefix = "#", string strReceivePrefix = "d")
             : base("DCC", channelnumber, strSendPrefix, strReceivePrefix)
@@ -70,12 +75,10 @@
             Fields.Add(new FieldFlag());         
             Fields.Add(new FieldFlag());
             Fields.Add(new FieldFlag());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
-            Fields.Add(new FieldTimeInterval());
+            for (int i = 0; i < TimeIntervalCount; i++)
+            {
+                Fields.Add(new FieldTimeInterval());
+            }
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldFloat());
             Fields.Add(new FieldRateLoggingEnum());
@@ -84,15 +87,12 @@
             Fields.Add(new FieldSMSMessageType(MessageTypeCode.Flow_10bit_report));
             Fields.Add(new FieldLoggingFunctionEnum());
             Fields.Add(new FieldUnits());
+            // The width comes first, then the numbered FlashFire fields.
             Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
-            Fields.Add(new FieldUInt8());
+            for (int i = 0; i < FlashFireCount; i++)
+            {
+                Fields.Add(new FieldUInt8());
+            }
             // Index 28, read by IsShadowChannel, is the only field given ReadOnly priority.
             Fields.Add(new FieldFlag() { Priority = FieldPriority.ReadOnly });
             // This must come after the adds, because ChannelDescriptionEnum reads Fields[17],
@@ -122,5 +122,12 @@
         {
             return base.OnParse(strCommand, out error);
         }
+
+        // Typed lookups for the field types that several properties share. Each call reads the
+        // list afresh, and the index must match the order of the adds in the constructor.
+        private FieldFlag FlagAt(int index) { return (FieldFlag)Fields[index]; }
+        private FieldTimeInterval TimeIntervalAt(int index) { return (FieldTimeInterval)Fields[index]; }
+        private FieldUInt8 UInt8At(int index) { return (FieldUInt8)Fields[index]; }
+        private FieldUInt8 FlashFireAt(int number) { return UInt8At(FirstFlashFireIndex + number); }
     }
 }
